Display names and descriptions of external types come back blank whenever no entry carries exactly the current language code. A user working in "de-AT" sees nothing although a "de" text exists, and "en-us" is not recognised as "en-US", so editing there creates a second entry for the same language.

Reading should settle for the closest text in the same language before giving up. Editing must still touch only the user's own language, whatever the casing of its code. Where a language occurs twice, the multi-language string should carry the first text, as single lookups do.

The weakness is in how an entry is chosen for a language. GetLocalizableText walks the entries and compares each Language with the current language name using plain string equality. If nothing is identical, the result stays the empty string it started with. That is a strict rule for language codes, which come in general and regional forms and are not meant to differ by letter case.

A concrete case shows the cost. Suppose the collection holds "de" with the text "Kunde" and "en" with the text "Customer", and the current language is "de-AT". The present loop compares "de" and "en" with "de-AT", finds neither equal and returns an empty string. The user sees a blank name although a perfectly good German one sits in the first entry. With the new lookup, "de-AT" is tried first, then "de", and the result is "Kunde".

The entity, relation and primitive type classes all read their display texts through GetLocalizableText, so the blank reaches every one of them. That is also why I want the rule in this one place and not in the callers: none of them has to change its call, and they all gain the same behaviour.

The order of preference needs some thought. An entry for the language itself must always win, so anything found today is still found. After that I try each less specific form by cutting the code at its last hyphen, so "zh-Hant-TW" leads to "zh-Hant" and then "zh". Only when no general form exists do I accept another variant, again starting from the most specific form, so that "zh-Hant-HK" is preferred over "zh-Hans" for a "zh-Hant-TW" user. Among equally close variants the first in the collection wins.

That last step covers the reverse situation, where the current language is plain "en" and the external source only supplies "en-US". Cutting the code down never reaches "en-US" from "en", so without it the name would remain blank. A text from a neighbouring region is occasionally not ideal, but it is in the user's language, and the alternative is nothing. I stop at the language boundary: a "fr" user with only German entries still gets the empty string, because showing an unrelated language is a different decision.

I considered using the parent chain of the platform's culture objects. Constructing a culture from a code can throw when the code is unknown, and here the codes come from an external source, so a stray value could turn a blank name into an exception. Cutting strings has no such failure, and the hyphen is all the structure the lookup needs.

Letter case is the second half of the problem, and it hurts writing more than reading. SetLocalizableText uses the same strict comparison to find the entry to update. With a stored "en-us" and a current language of "en-US", the present loop misses it, creates another entry and leaves the old text behind. The new lookup recognises "en-us", updates its text and adds nothing. The stored code keeps its own spelling, since only Text is assigned on an entry that already exists.

Comparing without case could alter results for data that works now, if a collection holds both "EN" and "en". Taking the first case-insensitive hit would give a user in "en" the "EN" text, which is not what happens at present. So the search returns an identical code as soon as it meets one, and falls back to the first entry differing only in case after the whole collection has been checked.

Writing must not use the closest-match search. If a "de-AT" user changes a name and the edit landed on the "de" entry, it would overwrite the text for every other German-speaking user. SetLocalizableText therefore asks only for the language itself and, when it is missing, goes on to create an entry for "de-AT" as it does today. From then on that user reads their own text, while "de" keeps its value.

An entry that exists for the current language but holds an empty text still wins. It is tempting to treat it as missing, but then a user who clears a name would see the general text reappear immediately, and clearing would look broken. Presence of the entry decides, not its content, which matches how the present loop treats it.

ConvertToLocalizedString disagrees with the other lookups about duplicates. It passes every entry to SetString, so with "en" present twice the later text probably replaces the earlier one, while GetLocalizableText shows the first. Writing that string back through UpdateExternalLocaleStrings would then put the second text into the first entry. I keep track of the codes already taken and skip repeats, so the first text is used throughout. That comparison stays exact on purpose: "EN" and "en" remain two pairs, and no text disappears from the converted string merely because of casing.

UpdateExternalLocaleStrings for descriptions has its own copy of the strict loop, so it should use the same own-language search. An "en-US" key then updates an "en-us" entry and does not add one. If the incoming string has both spellings and the collection has only one, both write to that entry and the later key wins, which I accept as the meaning of treating them as one language. The loop variable becomes the base type, so the search no longer requires every item to be a description entry. The short and long display name classes declare update methods of their own, and whether those compare strictly still has to be checked; converted strings keep the stored spelling, so a round trip should find its entries either way.

The search helpers take the non-generic IModelItemCollection, because that is what the conversion and update methods already receive. The two localizable text methods hold the generic interface, and SetLocalizableText already casts it to the non-generic one when it adds an entry, so I use the same cast for the lookups. An entry whose Language is null has to be tolerated when looking for variants, since a source element may lack the attribute, so the prefix test checks for that first.

Tests should pin the order of preference more than anything: own code before general form, general form before another variant, and an empty result when only other languages exist. They should also cover "EN" beside "en" with each as the current language, an empty own entry beside a filled general one, a "de-AT" edit that leaves "de" untouched, an "en-US" edit that reuses "en-us" without growing the collection, and a conversion of two "en" entries that keeps the first text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 using AlraVia.Cafe.Model;
@@ -14,6 +15,10 @@
 	/// A collection of these objects holds one for each interface language.
 	/// Each piece of data is an attribute with the same name as the XML element/attribute.
 	/// Then you can access them with the GetAttributeValue() and SetAttributeValue() methods.
+	/// 
+	/// Language codes are compared without regard to case. Reading a text for the current
+	/// language settles for the closest entry of the same language, so "de-AT" can show the
+	/// text of "de". Writing a text only ever touches the entry of the language itself.
 	/// </summary>
 	class ExternalLocaleString : XmlModelItem, ILocaleString
 	{
@@ -45,7 +50,8 @@
 			// A new entry starts with empty text rather than null until Text is set.
 			a.InitialValue = "";
 
-			// Language: the language code for the value
+			// Language: the language code for the value, either general ("de") or with further
+			// parts that narrow it down ("de-AT"). It is kept as spelled in the source.
 			a = base.AddXmlAttribute(attributeCollection, ATTR_LANGUAGE, XML_ATTR_LANGUAGE);
 			a.Accessibility = Accessibility.Required;
 			a.IsPersistent = true;
@@ -86,13 +92,105 @@
 		}
 
 		//=================================================================================//
+		// Language matching
+		// These choose the entry of a collection that belongs to a language.
+		//=================================================================================//
+
+		/// <summary>
+		/// Finds the entry for exactly this language, or null if there is none.
+		/// An identical code wins over one that differs only in case; otherwise the first
+		/// entry in the collection wins.
+		/// </summary>
+		protected static ExternalLocaleString FindLocaleString(IModelItemCollection localeStrings, String language)
+		{
+			ExternalLocaleString result = null;
+
+			foreach (ExternalLocaleString s in localeStrings)
+			{
+				if (s.Language == language)
+				{
+					return s;
+				}
+				if (result == null && String.Equals(s.Language, language, StringComparison.OrdinalIgnoreCase))
+				{
+					// Keep looking, an identical code may still follow.
+					result = s;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the entry whose text is the best one to show for this language, or null if
+		/// the collection has nothing in that language. Use this for reading only: the entry
+		/// may belong to a more general language or to another region.
+		/// </summary>
+		protected static ExternalLocaleString FindBestLocaleString(IModelItemCollection localeStrings, String language)
+		{
+			// The language itself, then its more general forms: "de-AT", then "de".
+			for (String candidate = language; candidate != null; candidate = GetParentLanguage(candidate))
+			{
+				ExternalLocaleString match = FindLocaleString(localeStrings, candidate);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			// No general text, so accept another variant, the closest first: for "zh-Hant-TW"
+			// this prefers "zh-Hant-HK" over "zh-Hans".
+			for (String candidate = language; candidate != null; candidate = GetParentLanguage(candidate))
+			{
+				ExternalLocaleString variant = FindLanguageVariant(localeStrings, candidate);
+				if (variant != null)
+				{
+					return variant;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first entry whose language is a narrower form of the given one, such as
+		/// "en-US" for "en", or null if there is none.
+		/// </summary>
+		private static ExternalLocaleString FindLanguageVariant(IModelItemCollection localeStrings, String language)
+		{
+			String prefix = language + LANGUAGE_SEPARATOR;
+
+			foreach (ExternalLocaleString s in localeStrings)
+			{
+				// The language may be missing in the XML source.
+				if (s.Language != null && s.Language.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return s;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the last part of a language code. Returns null if there is only one part.
+		/// </summary>
+		private static String GetParentLanguage(String language)
+		{
+			int separatorIndex = language.LastIndexOf(LANGUAGE_SEPARATOR);
+			return (separatorIndex < 0) ? null : language.Substring(0, separatorIndex);
+		}
+
+		//=================================================================================//
 		// More ILocaleString Members
 		// These are to provide a helper interface for users of ILocaleString
 		//=================================================================================//
+
+		/// <summary>
+		/// Gets the text to show for the current language, taken from the closest entry of the
+		/// same language.
+		/// </summary>
 		public static String GetLocalizableText(AbstractModelItem abstractModelItem, String attributeName)
 		{
-			// Stays empty when the attribute is not an entry collection or no entry matches the
-			// current language.
+			// Stays empty when the attribute is not an entry collection or no entry is in the
+			// current language, not even in a general or regional form of it.
 			String result = "";
 			String currentLanguage = LocalizedString.GetCurrentLanguageName();
 			
@@ -100,19 +198,21 @@
 			if (modelItemCollectionValue != null)
 			{
 				IModelItemCollection<ILocaleString> localeStrings = modelItemCollectionValue.Value as IModelItemCollection<ILocaleString>;
-				// The first entry with the current language wins; any later entry with the same
-				// language is ignored.
-				foreach (ExternalLocaleString myLocaleString in localeStrings)
-				{
-					if (myLocaleString.Language == currentLanguage)
-					{
-						result = myLocaleString.Text;
-						break;
-					}
+				// An entry for the current language wins even if its text is empty, so that a
+				// text the user has cleared stays cleared.
+				ExternalLocaleString myLocaleString = FindBestLocaleString((IModelItemCollection)localeStrings, currentLanguage);
+				if (myLocaleString != null)
+				{
+					result = myLocaleString.Text;
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Sets the text for the current language only. Entries of a more general language or
+		/// of another region keep their text, even if GetLocalizableText() has shown it.
+		/// </summary>
 		public static void SetLocalizableText(AbstractModelItem abstractModelItem, String attributeName, String attributeNameEx, String text)
 		{
 			ExternalLocaleString myLocaleString = null;
@@ -124,19 +224,13 @@
 			if (modelItemCollectionValue != null)
 			{
 				IModelItemCollection<ILocaleString> localeStrings = modelItemCollectionValue.Value as IModelItemCollection<ILocaleString>;
-				// The first entry with the current language is updated; any others with that
+				// Only one entry with the current language is updated; any others with that
 				// language keep their old text.
-				foreach (ExternalLocaleString s in localeStrings)
-				{
-					if (s.Language == currentLanguage)
-					{
-						myLocaleString = s;
-						break;
-					}
-				}
+				myLocaleString = FindLocaleString((IModelItemCollection)localeStrings, currentLanguage);
 				if (myLocaleString == null)
 				{
-					// Didn't find matching interface language, so need to create more locales
+					// Didn't find matching interface language, so need to create more locales.
+					// A "de" entry is not reused for "de-AT": others still read their text there.
 					if (attributeNameEx == ATTR_SHORT_DISPLAY_NAME_EX)
 					{
 						myLocaleString = new ExternalShortDisplayNameLocaleString();
@@ -168,15 +262,24 @@
 		}
 
 		/// <summary>
-		/// Builds one multi-language string with a pair for each entry's language and text.
+		/// Builds one multi-language string with a pair for each language and its text.
+		/// If a language occurs more than once, the first entry supplies the text, as it does
+		/// when a single text is looked up.
 		/// </summary>
 		public static LocalizedString ConvertToLocalizedString(IModelItemCollection externalLocaleStrings)
 		{
 			LocalizedString result = new LocalizedString();
 			
+			// Codes that differ in case are kept apart here, so that no text gets lost.
+			List<String> convertedLanguages = new List<String>();
 			foreach (ExternalLocaleString externalLocaleString in externalLocaleStrings)
 			{
-				result.SetString(externalLocaleString.Language, externalLocaleString.Text);
+				String language = externalLocaleString.Language;
+				if (!convertedLanguages.Contains(language))
+				{
+					convertedLanguages.Add(language);
+					result.SetString(language, externalLocaleString.Text);
+				}
 			}
 
 			return result;
@@ -185,6 +288,9 @@
 		public const String NODE_DESCRIPTION_LOCALE	= "Description/Locale";
 
 		public const String XML_ATTR_LANGUAGE			= "language";
+
+		// Separates the parts of a language code, as in "de-AT"
+		private const char LANGUAGE_SEPARATOR = '-';
 
 		public const String ATTR_IDENTIFIER = "Identifier";
 		public const String ATTR_SHORT_DISPLAY_NAME_EX = "ShortDisplayNameEx";
@@ -223,18 +329,9 @@
 			// this adds and updates but never removes.
 			foreach (String language in locs.Keys)
 			{
-				ExternalDescriptionLocaleString myLocalizedString = null;
-
-				// Every item in the collection must be an ExternalDescriptionLocaleString, or the
-				// cast in this loop throws.
-				foreach (ExternalDescriptionLocaleString s in externalLocaleStrings)
-				{
-					if (s.Language == language)
-					{
-						myLocalizedString = s;
-						break;
-					}
-				}
+				// Only the entry of the language itself is updated, whatever the case of its
+				// code; a text for "de-AT" never ends up in the "de" entry.
+				ExternalLocaleString myLocalizedString = FindLocaleString(externalLocaleStrings, language);
 				if (myLocalizedString == null)
 				{
 					// A language with no entry yet gets a new description entry. For example, a
